Several 回覧 tests build their document trees by hand. Each nested document needs a separate folder-creation call before it can be written. The old-document test backdates each file with its own SetLastWriteTime call. That same test also spells out the same "answer 確認 this way, everything else OK" callback three times, with only the answer changing. The fixtures are hard to read and easy to get wrong, for example a missing parent folder or a file left un-backdated. I would like placing a document, nested or old, and answering 確認 to each be stated once and reused, with every test still checking exactly what it checks today.

The fixture code in these tests follows one pattern over and over. Wherever a document sits in a subfolder below one of the folders 1, 2, 3 and 外, the test first calls Directory.CreateDirectory on its parent and then File.WriteAllText on the document. This happens for 1/doc/sub/x.txt in the deep-path test, for 1/doc/x.txt inside the numbering loop, for 外/nd/sub in the copy test, and for 1/od/sub in the old-document test. Each caller has to know which intermediate folders are missing. In the numbering loop this is subtle. The first run moves 1/doc away, so the loop has to recreate it before the next pass, and nothing on the line explains why that Directory.CreateDirectory is there.

The old-document test adds two more kinds of repetition. After writing old.txt and od/sub/o.txt, it backdates both with File.SetLastWriteTime(..., DateTime.Now.AddHours(-1)), repeating each path a second time. Its three runs then pass lambdas of the form f => f.Text == "確認" ? DialogResult.X : DialogResult.OK. These differ only in whether X is No or Yes. Both are ordinary scaffolding, but they bury what the test is about: which document is old and how 確認 is answered.

I want one helper that places a document at a root-relative name, creates every folder on its path, writes the content, and optionally sets the last write time a given span into the past. Beside it I want a small factory that takes the answer for 確認 and returns the callback. I name them 置く and 確認に so they match the Japanese test vocabulary already used for P, W, 実行 and 選ぶ. Both live next to P and W, where the other path helpers are.

I considered a variadic helper that takes a list of names and writes them all at once. The documents carry different contents, though ("a", "b", "x", "o", empty), and the existing tests write them deliberately. Keeping one call per document with an optional content argument preserves every byte the tests wrote before. The empty default matches the places that wrote "" today. The age parameter is a nullable TimeSpan rather than a DateTime so that callers say "one hour old". Today's code says the same thing through AddHours(-1). DateTime.Now - TimeSpan.FromHours(1) gives the same instant as DateTime.Now.AddHours(-1).

The helper builds the parent path with Path.GetDirectoryName on P(name). For "1/doc/sub/x.txt" that is root\1/doc/sub/x.txt, so the parent is the sub folder under root\1\doc. Directory.CreateDirectory accepts either separator and creates doc and sub in one call. For a top-level name such as "1/a.xlsx" the parent is root\1, which the constructor already created. CreateDirectory does nothing on an existing folder, so the call is harmless. I compute P(name) once into a local instead of repeating it three times inside the helper.

Take the old-document setup as an example. Today old.txt and od/sub/o.txt are written, and only afterwards are both last write times set to an hour back. With the helper, old.txt is written and backdated first, then od/sub is created and o.txt is written and backdated. Creating od/sub does not touch old.txt's timestamp. The folder od is still freshly created, so the comment saying 確認 is expected for od because of the nested old file stays true. Each of the three 実行 calls gets 確認に(No), 確認に(No) and 確認に(Yes). These compare f.Text to "確認" exactly as before and return OK for any other form. 表示 still records 確認, 確認, 確認, 回覧完了 in that order.

In the numbering test, the empty folder 2/doc still needs an explicit Directory.CreateDirectory, because it holds no document for the helper to place. I keep that line and convert only the writes. 2/a.xlsx, 1/a.xlsx and 1/doc/x.txt become 置く calls. The 1/doc/x.txt call now recreates 1/doc itself on each pass. The comment about a-1/doc-1 and a-2/doc-2 and the four 警告 forms is still accurate.

In the copy test, 外/n.txt, 外/nd/top.txt, 外/nd/sub/y.txt and 1/m.txt become 置く calls with their original contents. The FileStream that holds y.txt open with FileShare.None is opened after these calls, as today, so the retry scenario is unchanged. The deep-path test shrinks to a single 置く("1/doc/sub/x.txt", "x").

I keep the scope to the fixtures that need parent folders, backdating or the repeated 確認 callback. The tests that write a single top-level file, such as 1/s.txt or the q1/q2 reports, already read plainly. Converting them would add churn without removing any real duplication, so they keep their File.WriteAllText calls. No assertion is touched. Every Exists check, the log line checks, the 表示 sequences and the counts stay as they are. A wrong helper would show up at once: a missing folder throws DirectoryNotFoundException, and a missing backdate makes the 確認 sequence in the old-document test fail. So the existing assertions pin the refactor down without a new case.

@@ -59,6 +59,22 @@
     /// contain '/'.
     /// </summary>
     string W(string name) => P(name).Replace('/', '\\');
+
+    /// <summary>
+    /// Writes a document at name under root, first creating every folder on its path, so a nested
+    /// document needs one call. A given 古さ sets its last write time that far in the past.
+    /// </summary>
+    void 置く(string name, string content = "", TimeSpan? 古さ = null) {
+        string path = P(name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, content);
+        if (古さ.HasValue) File.SetLastWriteTime(path, DateTime.Now - 古さ.Value);
+    }
+
+    /// <summary>
+    /// Builds a callback that answers the 確認 form with 答え and every other form with OK.
+    /// </summary>
+    Func<Form, DialogResult> 確認に(DialogResult 答え) => f => f.Text == "確認" ? 答え : DialogResult.OK;
 
     void 構成(string serverName = "", int serverPort = 0, int 更新秒数 = 0) {
         // 確認msg is always on; an empty serverName and port 0 are the defaults. For example,
@@ -137,8 +153,7 @@
 
     [Fact]
     public void 文書フォルダの奥のパスからフォルダごと移動() {
-        Directory.CreateDirectory(P("1/doc/sub"));
-        File.WriteAllText(P("1/doc/sub/x.txt"), "x");
+        置く("1/doc/sub/x.txt", "x");
         // A path deep inside 1/doc should move the whole doc folder, the entry directly under the
         // route folder.
         実行(W("1/doc/sub/x.txt"));
@@ -150,12 +165,11 @@
     public void 回覧先に同名があれば連番を付ける() {
         // Because 2 already holds a.xlsx and doc, the first run should produce a-1.xlsx and doc-1,
         // and the second a-2.xlsx and doc-2. Each clash shows one 警告 form: 2 per run, 4 in total.
-        File.WriteAllText(P("2/a.xlsx"), "");
+        置く("2/a.xlsx");
         Directory.CreateDirectory(P("2/doc"));
         for (int n = 1; n <= 2; n++) {
-            File.WriteAllText(P("1/a.xlsx"), "");
-            Directory.CreateDirectory(P("1/doc"));
-            File.WriteAllText(P("1/doc/x.txt"), "");
+            置く("1/a.xlsx");
+            置く("1/doc/x.txt");
             実行(W("1/a.xlsx"), W("1/doc"));
             Assert.True(File.Exists(P("2/a-" + n + ".xlsx")));
             Assert.True(File.Exists(P("2/doc-" + n + "/x.txt")));
@@ -165,11 +179,10 @@
 
     [Fact]
     public void 回覧フォルダ外の文書は選んだフォルダへ複写() {
-        File.WriteAllText(P("外/n.txt"), "n");
-        Directory.CreateDirectory(P("外/nd/sub"));
-        File.WriteAllText(P("外/nd/top.txt"), "t");
-        File.WriteAllText(P("外/nd/sub/y.txt"), "y");
-        File.WriteAllText(P("1/m.txt"), "m");
+        置く("外/n.txt", "n");
+        置く("外/nd/top.txt", "t");
+        置く("外/nd/sub/y.txt", "y");
+        置く("1/m.txt", "m");
         // 開かれたままのファイルで複写が途中で止まっても、閉じた後の再試行で複写し終える
         FileStream 使用中 = File.Open(P("外/nd/sub/y.txt"), FileMode.Open, FileAccess.Read, FileShare.None);
         // y.txt is held open with FileShare.None, so copying it fails until the form titled ""
@@ -215,20 +228,17 @@
     [Fact]
     public void 古い文書は確認で止められる() {
         構成(更新秒数: 60);
-        File.WriteAllText(P("1/old.txt"), "o");
-        Directory.CreateDirectory(P("1/od/sub"));
-        File.WriteAllText(P("1/od/sub/o.txt"), "o");
-        File.SetLastWriteTime(P("1/old.txt"), DateTime.Now.AddHours(-1));
-        File.SetLastWriteTime(P("1/od/sub/o.txt"), DateTime.Now.AddHours(-1));
+        置く("1/old.txt", "o", TimeSpan.FromHours(1));
+        置く("1/od/sub/o.txt", "o", TimeSpan.FromHours(1));
         // 更新秒数=60 and a last write time one hour ago should bring up 確認. Answering No leaves the
         // document in place; answering Yes lets it move.
-        実行(f => f.Text == "確認" ? DialogResult.No : DialogResult.OK, W("1/old.txt"));
+        実行(確認に(DialogResult.No), W("1/old.txt"));
         Assert.True(File.Exists(P("1/old.txt")));
         // 確認 is expected for od even though the folder itself was just created, because the file
         // nested inside it is old.
-        実行(f => f.Text == "確認" ? DialogResult.No : DialogResult.OK, W("1/od"));
+        実行(確認に(DialogResult.No), W("1/od"));
         Assert.True(File.Exists(P("1/od/sub/o.txt")));
-        実行(f => f.Text == "確認" ? DialogResult.Yes : DialogResult.OK, W("1/old.txt"));
+        実行(確認に(DialogResult.Yes), W("1/old.txt"));
         Assert.True(File.Exists(P("2/old.txt")));
         Assert.Equal(new[] { "確認", "確認", "確認", "回覧完了" }, 表示);
     }
